In the outsource static summary, a blank entry in the middle of the sub-branch list or the staff code list makes every code after it ignored, so matching rows silently go missing. Codes after such a gap should still count, while trailing blanks keep adding nothing.

Both loops build a group of LIKE tests, one per entry, and after each entry they look at the next one to decide how to go on. A blank next entry closes the group and stops the loop. That is right when only blanks are left, but the check looks one position ahead and treats any blank as the end of the list. A gap between two codes therefore cuts off everything behind it, with no error to reveal it.

With gaSubbranchho as {"X","","Y"}, the present loop writes the test for subbranchho0 with the value %X%, sees the blank at position 1 and stops, so Y is never tested. I want the loop to step over the gap first: i moves to 1, the next entry is then Y, and the loop goes on to write subbranchho2 with %Y%. With {"X","Y",""} nothing moves at either step, and the result is the same two tests as today. The staff loop over gaSubbranchcode has the same rule and needs the same treatment.

I prefer advancing i just before the existing check to copying the codes into a cleaned list. The existing check keeps its role, and since placeholder and parameter both take their number from i, a skipped number does no harm. The step stops while one entry is still ahead, so {"X","",""} moves to position 1, finds the last entry blank and closes the group as before. Simply letting a blank through would be wrong, because it would become the pattern %% and match far too much.

A null behind a blank is never reached today, so I stop stepping before one, and such a list ends where it does now. The first entry is also used exactly as at present. Tests should pin down a single gap, several blanks in a row, trailing blanks and a null after a blank, for both lists. The comments describing the stop rule have to change too. Callers pass the same five arguments and only see a difference when a list has a gap.

@@ -92,13 +92,20 @@
                             // Each entry adds one LIKE with its own bind name (subbranchho0,
                             // subbranchho1, …), and its value is wrapped in % for a substring
                             // match. The parenthesis is closed at the last entry, or as soon as
-                            // the next entry is blank, which also stops the loop. Example:
+                            // only blank entries remain, which also stops the loop. Example:
                             // {"X","Y",""} gives "like :subbranchho0 OR … like :subbranchho1 ) "
                             // with binds %X% and %Y%.
                             for (i = 0; i <= loLdcommon.gaSubbranchho.Length - 1; i++)
                             {
                                 lcSubBranches = lcSubBranches + "calmmb.sub_branchho like :subbranchho" + i;
                                 loParameters.Add(new OracleParameter("subbranchho" + i, "%" + loLdcommon.gaSubbranchho[i] + "%"));
+                                // Step over blanks that have another entry behind them, so a gap
+                                // does not cut off the codes after it. {"X","","Y"} binds
+                                // subbranchho0 and subbranchho2. A null entry still ends the list.
+                                while ((i + 2) <= loLdcommon.gaSubbranchho.Length - 1 && loLdcommon.gaSubbranchho[i + 1].Trim() == string.Empty && loLdcommon.gaSubbranchho[i + 2] != null)
+                                {
+                                    i++;
+                                }
                                 if ((i + 1) <= loLdcommon.gaSubbranchho.Length - 1)
                                 {
                                     if (loLdcommon.gaSubbranchho[i + 1].Trim() != string.Empty)
@@ -172,9 +179,13 @@
                                     // Same substring matching as the sub-branch list: the code is
                                     // wrapped in %.
                                     loParameters.Add(new OracleParameter("subbranchcode" + i, "%" + loLdcommon.gaSubbranchcode[i] + "%"));
-                                    // Same termination rule as the sub-branch loop: a blank next
-                                    // entry closes the group and ends the loop, so trailing blanks
-                                    // add nothing.
+                                    // Same rule as the sub-branch loop: blanks in front of another
+                                    // code are stepped over, and once only blanks remain the group
+                                    // is closed and the loop ends, so trailing blanks add nothing.
+                                    while ((i + 2) <= loLdcommon.gaSubbranchcode.Length - 1 && loLdcommon.gaSubbranchcode[i + 1].Trim() == string.Empty && loLdcommon.gaSubbranchcode[i + 2] != null)
+                                    {
+                                        i++;
+                                    }
                                     if ((i + 1) <= loLdcommon.gaSubbranchcode.Length - 1)
                                     {
                                         if (loLdcommon.gaSubbranchcode[i + 1].Trim() != string.Empty)
